The pattern preview keeps showing stale geometry when the seed stays the same but its contents change. Suppressing or restoring a sub-part of an assembly seed does not rebuild the shared seed frame unless the edges/boxes choice happens to flip. The preview should follow the seed's current parts.

updateSeedSubstituteFrame skips rebuilding whenever the seed is the same object as last time and the edges-or-boxes choice has not changed. That choice is recomputed from currentSeedTopologyCount, the count cached at the last rebuild, not from the seed as it is now. For an assembly seed, getSeedTopologyCount sums only the sub-parts that are not suppressed, and the rebuild likewise adds a child frame only for non-suppressed sub-parts. Toggling suppression on a sub-part changes what the frame should hold, but the seed instance stays the same, so the early return keeps the old children.

Take an assembly seed with two parts of 100 each and 3 transforms. The cached count is 200, the total is 600, and edges are used. If one part is suppressed, the current check computes 3 × 200 = 600, which gives edges again. That matches currentUseBoxes, so the method returns and the suppressed part is still drawn in every instance. With a fresh count, the seed count is 100, which differs from the cached 200. The frame is rebuilt with one part, and the total of 300 still gives edges.

The fix computes the seed count, the estimated total and the box choice once, at the top of the method, and skips only when the seed, the count and the box choice all match the cache. The later rebuild code then reuses those values instead of computing them a second time. I do not want to add a separate "dirty" flag set from outside. Nothing in this class learns about suppression changes, and comparing the live count against the cache uses data the method already has. The cost is calling getSeedTopologyCount on every update, including ones that end up skipped. That means one walk over the sub-parts, which is small next to rebuilding the instance frames that updatePreview does anyway.

In one edge case the count is a heuristic. Swapping which sub-part is suppressed between two parts with exactly equal counts still looks unchanged. When the seed object itself changes, or after erasePreview has cleared currentSeedDesignInstance, the behaviour is as before. The cached fields are still stored only after a rebuild. A test should suppress one sub-part of an assembly seed between two updates with the same transform count, and check that the substitute frame loses that part's child.

@@ -142,20 +142,22 @@
                 seedSubstituteFrame = getActiveCanvas().newFrameAdapter();
             }
 
-	         // For the same seed the cached count is reused, and the frame is kept unless the
-	         // instance count moves the total across the threshold. Example: a seed count of 150
-	         // gives 750 for 5 instances and 1500 for 10, so going from 5 to 10 switches from
-	         // edges to boxes and rebuilds the frame.
-	         if (currentSeedDesignInstance == seedDesignInstance) 
-            {
-            	long numTriangles = numberOfInstances * currentSeedTopologyCount;
-
-             	bool useBoxes = numTriangles > BOX_THRESHHOLD_TOPOLOGY_COUNT;
-
-             	if (useBoxes == currentUseBoxes) 
-                {
-                		return;
-             	}
+	         // The seed count is taken fresh each time, since suppressing a sub-part of an assembly
+	         // seed changes it without changing the seed. For the same seed and count the frame is
+	         // kept unless the instance count moves the total across the threshold. Example: a seed
+	         // count of 150 gives 750 for 5 instances and 1500 for 10, so going from 5 to 10
+	         // switches from edges to boxes and rebuilds the frame.
+	         long seedTopologyCount = getSeedTopologyCount(seedDesignInstance);
+
+	         long estimatedNumTriangles = numberOfInstances * seedTopologyCount;
+
+	         bool useBoxes2 = estimatedNumTriangles > BOX_THRESHHOLD_TOPOLOGY_COUNT;
+
+	         if (currentSeedDesignInstance == seedDesignInstance
+	             && seedTopologyCount == currentSeedTopologyCount
+	             && useBoxes2 == currentUseBoxes) 
+            {
+            	return;
             } 
 
             // The old contents are released before the new seed's frames are added, so the shared
@@ -163,12 +165,6 @@
             seedSubstituteFrame.callRemoveAndReleaseMeshesOnAllChildrenRecursive(null);
   
             currentSeedDesignInstance = seedDesignInstance;
-
-            long seedTopologyCount = getSeedTopologyCount(seedDesignInstance);
-
-            long estimatedNumTriangles = numberOfInstances * seedTopologyCount;
-
-            bool useBoxes2 = estimatedNumTriangles > BOX_THRESHHOLD_TOPOLOGY_COUNT;
 
             // Stored only after a rebuild, so the cache describes what the frame holds.
             currentSeedTopologyCount = seedTopologyCount;
